The settings toggles only read their stored values once, when the menu first starts. If a setting changes while its menu is hidden, the toggle shows the old value when the menu is opened again. The fullscreen toggle also drifts out of step when fullscreen is switched without the menu, for example by a keyboard shortcut. Toggles should reload whenever their menu is shown again, and the fullscreen toggle should follow the real screen state while visible. When one object carries several flags, listeners should hear only the final value on each reload, not every value in between.

Today `Start` calls `Reset` once, and `Reset` walks through the eighteen `show*` flags. Each flag that is set reads one preference, or the screen state for fullscreen, and writes the result straight into `GetComponent<Toggle>().isOn`. Nothing else ever calls `Reset`, so after the first frame the toggle shows whatever was true at that moment.

That causes two visible problems. First, options menus are usually hidden and shown by deactivating a parent object. `Start` does not run a second time, so a setting changed elsewhere while the panel was hidden is never picked up. Second, `Screen.fullScreen` can change with no toggle involved, for example through the platform's own fullscreen shortcut. A fullscreen toggle that is on screen at that moment keeps showing the old state. Fullscreen is the only flag whose source is not `PlayerPrefs`, and the comment in the `showFS` block already says so. That makes it the one value that can drift while the menu is open.

There is also a quieter problem in `Reset` itself. The summary says that when several flags are set, the last one in order decides `isOn`. It does that by assigning `isOn` once per matching flag. Every assignment that actually changes the value raises `onValueChanged`. The program builds these toggles with an `onChange` callback next to the `SetToggle` component, and that callback probably writes the setting back. So the intermediate values are not harmless: a listener can briefly apply a setting the toggle is not meant to show. This matters more once `Reset` runs on every enable instead of once.

For the reload on show, the natural hook is `OnEnable`. Unity calls it each time the object or one of its parents becomes active. `OnEnable` also runs once before `Start`, and for a component made with `AddComponent` it runs inside that call. The program adds `SetToggle` that way and only afterwards lets a callback set the `show*` flags. A reload from that first `OnEnable` would therefore see no flags set. It would also run `Reset` twice on startup. I guard it with a private `started` field that `Start` sets before its own `Reset`. The first load stays where it is, and every later enable reloads.

For fullscreen I poll in `Update`. The only alternative the code offers is refreshing on enable, which does not help while the panel stays open. Unity raises no event for this change. The check is one bool and one property read, and it only goes further when `showFS` is set. `Reset` records `Screen.fullScreen` in a private `lastFullScreen` field inside the `showFS` block. `Update` calls `Reset` when the current value differs from it. Storing the value in `Reset` rather than in `Update` keeps the two in step no matter which path caused the reload.

For the multi-flag problem, I have `Reset` collect its answer in a local `bool? state` that starts as null. Each flag block assigns its comparison to `state` instead of to the toggle. At the end, only if some flag matched, the toggle is looked up once and given `state.Value`. The "last one wins" order stays exactly as the summary describes, because later blocks simply overwrite `state`. A nullable is better than a plain bool here. An object with no flags set must leave the toggle alone, as it does today, and not force it off. I rewrite the summary to describe the single assignment and the reload on enable.

Why not turn `Reset` into a table of keys and defaults? The defaults are not uniform: `UseVSync`, `UseWideSplitScreen` and `UseSteamName` default to 1, and `UseSunShafts` has no explicit default. `UseLowQualityTextures` is compared against 3, not 1. The fullscreen flag reads the screen instead of a preference. A table would have to encode every one of those quirks, and it would be easy to flatten one by accident. Keeping the flag blocks and changing only their target keeps each key, default and comparison exactly as it is. The only visible difference is when the toggle receives the value.

Assigning the value the toggle already holds does not raise `onValueChanged`, because Unity's `Toggle` returns early in that case. So a reload that finds nothing new is silent. When a reload does find a new value, the listener fires once with it. With the probable write-back in the callback, that stores the same value that was just read, which is harmless. I still want to check that the fullscreen callback does not do anything heavier than setting `Screen.fullScreen`.

Take an object with `showVS` and `showAO` both set, `UseVSync` never saved (so 1) and `UseAmbientOcclusion` at 0, on a toggle that currently shows off. Today `Reset` first sets `isOn` to true, which fires the listener with true, then sets it to false, which fires it again with false. With the new `Reset`, `state` becomes true and then false, and the single assignment of false matches what the toggle already holds. The listener does not fire at all. For a single-flag toggle with `HideChat` at 1, both versions end with `isOn` true and fire at most once.

For fullscreen, suppose the toggle shows on and the user leaves fullscreen by shortcut while the menu is open. Today the toggle stays on indefinitely. With the new code, `Screen.fullScreen` reads false on a later frame while `lastFullScreen` is true, so `Update` calls `Reset`. `Reset` records false and sets `isOn` to false. If the user clicks the toggle instead, the screen state may lag by a frame. `Update` does nothing until the change is actually reported, and then assigns the value the toggle already holds, so nothing fires.

Public names and the caller's pattern stay unchanged. Callers still add the component, set flags, and rely on `Start` for the first load. `Start`, `Reset` and `Main` keep their signatures, and the new `OnEnable` and `Update` follow the file's public virtual style. A missing `Toggle` still throws when a flag is set, now from one lookup instead of several.

Tests should pin down four things. First, a panel deactivated and reactivated after a preference changes shows the new value. Second, the first enable after `AddComponent`, before the flags are set, does nothing. Third, a multi-flag object raises `onValueChanged` at most once per reload, with the last flag's value. Fourth, a flagless object leaves `isOn` untouched. A fullscreen test can flip `Screen.fullScreen` and check the toggle one frame after the change is reported.

@@ -41,72 +41,105 @@
 	
 	public bool showUseSteamName;
 	
+	private bool started;
+	
+	private bool lastFullScreen;
+	
 	public virtual void Start() {
+		started = true;
 		Reset();
 	}
 	
 	/// <summary>
+	/// Reloads the toggle whenever its menu is shown again, so a setting changed while the menu
+	/// was hidden is not displayed stale. The first load is left to Start, because the flags may
+	/// not be set yet when the component is first enabled.
+	/// </summary>
+	public virtual void OnEnable() {
+		if (started) {
+			Reset();
+		}
+	}
+	
+	/// <summary>
+	/// Fullscreen can change without going through the menu, so a fullscreen toggle follows the
+	/// screen state while it is shown.
+	/// </summary>
+	public virtual void Update() {
+		if (showFS && Screen.fullScreen != lastFullScreen) {
+			Reset();
+		}
+	}
+	
+	/// <summary>
 	/// Each flag loads one stored setting into this object's Toggle. If several flags are set, the
-	/// last matching one in this order decides isOn. Any stored value other than the one compared
-	/// against reads as off.
+	/// last matching one in this order decides isOn, and only that final value is assigned, so
+	/// listeners never see the earlier ones. Any stored value other than the one compared against
+	/// reads as off. Runs again each time the object is re-enabled.
 	/// </summary>
 	public virtual void Reset() {
+		bool? state = null;
 		if (showFS) {
 			// Fullscreen comes from the current screen state, not from PlayerPrefs.
-			GetComponent<Toggle>().isOn = Screen.fullScreen;
+			lastFullScreen = Screen.fullScreen;
+			state = lastFullScreen;
 		}
 		if (showVS) {
 			// The default of 1 means vsync is shown on before anything is saved, matching
 			// SetOptions. Wide split and the Steam name also default to on.
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseVSync", 1) == 1;
+			state = PlayerPrefs.GetInt("UseVSync", 1) == 1;
 		}
 		if (showAO) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseAmbientOcclusion", 0) == 1;
+			state = PlayerPrefs.GetInt("UseAmbientOcclusion", 0) == 1;
 		}
 		if (showDOF) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseDepthOfField", 0) == 1;
+			state = PlayerPrefs.GetInt("UseDepthOfField", 0) == 1;
 		}
 		if (showSS) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseSunShafts") == 1;
+			state = PlayerPrefs.GetInt("UseSunShafts") == 1;
 		}
 		if (showDL) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseDL", 0) == 1;
+			state = PlayerPrefs.GetInt("UseDL", 0) == 1;
 		}
 		if (showFXAA) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseFXAA", 0) == 1;
+			state = PlayerPrefs.GetInt("UseFXAA", 0) == 1;
 		}
 		if (showSD) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseShadows", 0) == 1;
+			state = PlayerPrefs.GetInt("UseShadows", 0) == 1;
 		}
 		if (showIMY) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("InvertMouseY", 0) == 1;
+			state = PlayerPrefs.GetInt("InvertMouseY", 0) == 1;
 		}
 		if (showChat) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("HideChat", 0) == 1;
+			state = PlayerPrefs.GetInt("HideChat", 0) == 1;
 		}
 		if (showUseVertSplit) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseWideSplitScreen", 1) == 1;
+			state = PlayerPrefs.GetInt("UseWideSplitScreen", 1) == 1;
 		}
 		if (showUseLowQualShaders) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseLowQualityShaders", 0) == 1;
+			state = PlayerPrefs.GetInt("UseLowQualityShaders", 0) == 1;
 		}
 		if (showP1UseKeyboard) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("P1UseKeyboard", 0) == 1;
+			state = PlayerPrefs.GetInt("P1UseKeyboard", 0) == 1;
 		}
 		if (showBabyScreams) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("MuteBabyScreams", 0) == 1;
+			state = PlayerPrefs.GetInt("MuteBabyScreams", 0) == 1;
 		}
 		if (showViewDistance) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("LimitViewDistance", 0) == 1;
+			state = PlayerPrefs.GetInt("LimitViewDistance", 0) == 1;
 		}
 		if (showUseLowQualTextures) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseLowQualityTextures", 0) == 3;
+			state = PlayerPrefs.GetInt("UseLowQualityTextures", 0) == 3;
 		}
 		if (showUseDeferred) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseDeferredRendering", 0) == 1;
+			state = PlayerPrefs.GetInt("UseDeferredRendering", 0) == 1;
 		}
 		if (showUseSteamName) {
-			GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("UseSteamName", 1) == 1;
+			state = PlayerPrefs.GetInt("UseSteamName", 1) == 1;
+		}
+		if (state.HasValue) {
+			// Assigning the value the Toggle already holds does not raise onValueChanged.
+			GetComponent<Toggle>().isOn = state.Value;
 		}
 	}
 
